The item picker is the only one whose whole flow is tested: found by name in any casing, Add disabled for text that is not an id, and no longer suggested once added. The group picker test stops after one search. The container picker is only shown to reject "wallet", never to find a container. The blacklist test never checks that a newly blocked item stops being offered. A regression in any of these pickers would pass unnoticed. Every picker should be pinned to the same contract as the item picker, with the header comment matching.

The file drives four pickers through the same small helpers. `Autocomplete` finds a `MudAutocomplete<string>` by placeholder. `Search` runs its `SearchFunc`, `Pick` raises `ValueChanged`, and `ClickAdd` presses the editor's single "Add" button. `ItemDictionaryAddsAnItemFoundByName` uses all of them, and only it checks the whole life of an entry. It searches by upper-case text, checks that "hello" leaves Add disabled, picks a real id, adds it, finds it in `.lotsofloot-dict-body`, and checks that the id is no longer suggested.

The other pickers get a fraction of that. `GroupDictionaryOffersGroupNames` searches "key" once and compares the sorted names with `["Key", "Keycard"]`. Nothing shows that group search ignores case, that a group can be added, or that an added group drops out of the suggestions. `SpawnLimitEditorAddsAContainerWithItsLimits` asserts that "wallet" finds nothing, then picks the container id directly. So a container search that found nothing at all would still pass. The blacklist test states in a comment that already-blocked items are left out of the matches. It only checks this for an item that was blocked before the test began, not for the one it blocks itself.

So the gap is coverage, not behaviour. I want every picker held to the item picker's contract: find by name in any casing, keep Add disabled for text that is not an id where the editor has such a button, and stop suggesting an entry once it is added.

First, a small helper. The disabled check is written inline as `pool.FindAll("button").Single(button => button.TextContent.Trim() == "Add").HasAttribute("disabled")`. I now need it for three editors, so I write `AddDisabled(editor)`, which returns that boolean, next to `ClickAdd` and with the same lookup. It returns a `bool` rather than the button element. That way the file does not need to name the AngleSharp element type, and no new import is needed. The item test switches to `Assert.True(AddDisabled(pool))` with the same meaning. It also gains `Assert.False(AddDisabled(pool))` after the valid id is picked. Today the test clicks Add without ever showing that the button became enabled, so this is a sharpening, not a loosening.

For groups I keep the existing test and its sorted comparison. I add one line: searching "KEY" gives the same ids as "key", compared after `Order()` on both sides so the order of results does not matter. That mirrors the case-insensitivity check the item test makes with "CASE".

The add flow for groups goes in a separate test, `GroupDictionaryAddsAGroupFoundByName`, so the original test stays a pure search check. The file already pins "5c164d2286f774194c5e69fa" to the group name "Keycard" in `UnknownIdsAndTextComeBackUnchanged`, so I use that id. Searching "KEYCARD" must contain it. Picking the bare text "keycard" must leave Add disabled, because a name is not an id. Picking the id must enable Add. After `ClickAdd`, the id must appear in `.lotsofloot-dict-body`, just as the item test checks its own dictionary body.

The existing test shows that "key" returns exactly the groups named "Key" and "Keycard". So after adding the Keycard group, the same search should return only "Key". I assert both that the id is missing and that the remaining names equal `["Key"]`. That is stronger than a bare `DoesNotContain`: it also catches a search that, after the add, hides every match.

I do not assert a preset-config field for the group dictionary. The test only reaches the component as `FindComponents<ConfigMongoIdDictionary>()[1]` on the Loot page, and I do not know which config property backs it. I check the rendered rows and the suggestions instead. The header comment changes from "checks both the editable preset config and the rendered rows" to say the config is checked where the test knows the setting. Otherwise the comment would be false for the new group test.

For containers, the missing positive case is the main gap. I do not want to hard-code a display name I cannot see, so I compute `name = Names.FetchLocale("59fb023c86f7746d0d4b423c")`. Searching `name.ToUpperInvariant()` must contain that id. This ties the check to whatever the locale data says and still tests case-insensitivity. The "wallet" check stays as it is. I also add the "hello" check with `AddDisabled(limits)` before the real id is picked. The Keys input change, the config assertion `(2, null)` and the pending-change count of 1 under "Loot.LooseContainer." all stay unchanged.

After the add, I assert that the id appears in the spawn-limit editor's `.lotsofloot-dict-body` and that searching `name` no longer returns it. The body class probably matches the other dictionary editors, since this editor already uses `.lotsofloot-dict-row-new` for its new-entry row. That selector still has to be confirmed against the component. If it differs, the failure will say so clearly.

For the blacklist, I add two checks on "619cbf9e0a7c3a1a2731940a", the item the test already blocks. Before picking it, a search by its own name (`Names.FetchLocale` of the id) must contain it. After the click and the config assertion, the same search must no longer contain it. This turns the comment's claim into a check on the item the test itself adds, not just on one blocked in advance.

The search reuses the `add` autocomplete taken with `First`. The click goes to the first `.lotsofloot-blacklist-group` button, and the config assertion reads `Blacklist["590c60fc86f77412b13fddcf"]`. So the autocomplete and the click probably belong to the same group. I leave the `First` lookup alone, because several groups share the placeholder and `Single` would throw.

Examples with concrete values. Take the group picker after the add. Today nothing runs that search, so a dictionary that still suggests a group already added goes unnoticed. With the new test, `Search(add, "key")` mapped through `FetchItemGroupLocale` must equal `["Key"]`, and a result of `["Key", "Keycard"]` fails. Take the container search. A `SearchFunc` that always returns nothing passes today, because "wallet" expects `Assert.Empty`. Under the new lines, the upper-cased name of "59fb023c86f7746d0d4b423c" must return a list containing that id, so the same broken search fails.

Edge cases. Each new search reuses an autocomplete reference taken before the add. That is fine because the component instance survives the re-render. The item test already searches again through the same reference after adding. Assertions that compare sequences either use `Order()` or compare a single element, so no new test depends on the order of results. No existing assertion is dropped or weakened. The inline disabled check is replaced by the helper that does exactly the same lookup, and the item test only gains the enabled check.

@@ -2,8 +2,10 @@
  * Exercises the item, group and container pickers of the settings editors together with
  * LocaleCacheService, which maps ids to display names. Each test renders a page and finds a
  * MudAutocomplete by its placeholder. It calls the autocomplete's SearchFunc or ValueChanged
- * directly and presses the editor's Add button. It then checks both the editable preset config and
- * the rendered rows.
+ * directly and presses the editor's Add button. It then checks the editable preset config where the
+ * test knows the setting, and the rendered rows. Every picker is held to the same contract: it finds
+ * an entry by its name in any casing and stops suggesting an entry once that entry has been added.
+ * The dictionary editors also keep Add disabled for text that is not an id.
  */
 using LotsofLoot.Services;
 using LotsofLoot.Web.Components;
@@ -42,6 +44,13 @@
     private static void ClickAdd(IRenderedComponent<IComponent> editor) =>
         editor.FindAll("button").Single(button => button.TextContent.Trim() == "Add").Click();
 
+    /// <summary>
+    /// True when the editor's single Add button carries the disabled attribute, which the editors
+    /// set while the picked text is not a usable id.
+    /// </summary>
+    private static bool AddDisabled(IRenderedComponent<IComponent> editor) =>
+        editor.FindAll("button").Single(button => button.TextContent.Trim() == "Add").HasAttribute("disabled");
+
     [Fact]
     public async Task ItemDictionaryAddsAnItemFoundByName()
     {
@@ -56,9 +65,11 @@
 
         await Pick(add, "hello");
         // Text that is not a usable id leaves Add disabled.
-        Assert.True(pool.FindAll("button").Single(button => button.TextContent.Trim() == "Add").HasAttribute("disabled"));
+        Assert.True(AddDisabled(pool));
 
         await Pick(add, "59fb042886f7746c5005a7b2");
+        // A usable id enables Add again.
+        Assert.False(AddDisabled(pool));
         ClickAdd(pool);
 
         Assert.Contains(new MongoId("59fb042886f7746c5005a7b2"), ConfigService.EditablePresetHolder.presetConfig.ChangeRelativeProbabilityInPool.Keys);
@@ -71,12 +82,38 @@
     public async Task GroupDictionaryOffersGroupNames()
     {
         var groups = Render<Loot>().FindComponents<ConfigMongoIdDictionary>()[1];
+        var add = Autocomplete(groups, "Add a group...");
 
-        var found = await Search(Autocomplete(groups, "Add a group..."), "key");
+        var found = await Search(add, "key");
 
         // The results are sorted before comparing, so the order the search returns them in does
         // not matter.
         Assert.Equal(["Key", "Keycard"], found.Select(Names.FetchItemGroupLocale).Order());
+        // Group search ignores case like the item search: upper-case text finds the same groups.
+        Assert.Equal(found.Order(), (await Search(add, "KEY")).Order());
+    }
+
+    [Fact]
+    public async Task GroupDictionaryAddsAGroupFoundByName()
+    {
+        var groups = Render<Loot>().FindComponents<ConfigMongoIdDictionary>()[1];
+        var add = Autocomplete(groups, "Add a group...");
+
+        Assert.Contains("5c164d2286f774194c5e69fa", await Search(add, "KEYCARD"));
+
+        await Pick(add, "keycard");
+        // A group name is not an id, so picking the name text itself leaves Add disabled.
+        Assert.True(AddDisabled(groups));
+
+        await Pick(add, "5c164d2286f774194c5e69fa");
+        Assert.False(AddDisabled(groups));
+        ClickAdd(groups);
+
+        Assert.Contains("5c164d2286f774194c5e69fa", groups.Find(".lotsofloot-dict-body").TextContent);
+        // Once added, the group is no longer suggested, while the other group matching "key" still is.
+        var left = await Search(add, "key");
+        Assert.DoesNotContain("5c164d2286f774194c5e69fa", left);
+        Assert.Equal(["Key"], left.Select(Names.FetchItemGroupLocale));
     }
 
     [Fact]
@@ -84,8 +121,14 @@
     {
         var limits = Render<Loot>().FindComponent<ConfigSpawnLimitDictionary>();
         var add = Autocomplete(limits, "Add a container...");
+        var name = Names.FetchLocale("59fb023c86f7746d0d4b423c");
 
+        // The container is found by its own name written in upper case, so the search ignores case.
+        Assert.Contains("59fb023c86f7746d0d4b423c", await Search(add, name.ToUpperInvariant()));
         Assert.Empty(await Search(add, "wallet"));
+        await Pick(add, "hello");
+        // Text that is not a usable id leaves Add disabled here too.
+        Assert.True(AddDisabled(limits));
         await Pick(add, "59fb023c86f7746d0d4b423c");
         // The second input of the new-entry row takes the Keys limit; Keycards is left empty and
         // must stay null.
@@ -96,6 +139,9 @@
         Assert.Equal((2, null), (limit.Keys, limit.Keycards));
         // Adding one container counts as one pending change under the Loot.LooseContainer. prefix.
         Assert.Equal(1, ConfigService.EditablePresetHolder.CountPendingChanges("Loot.LooseContainer."));
+        Assert.Contains("59fb023c86f7746d0d4b423c", limits.Find(".lotsofloot-dict-body").TextContent);
+        // Once it has limits, the container is no longer offered, even though its name still matches.
+        Assert.DoesNotContain("59fb023c86f7746d0d4b423c", await Search(add, name));
     }
 
     [Fact]
@@ -109,6 +155,8 @@
         // matching items are still offered.
         Assert.DoesNotContain("Keycard with a blue marking", found.Select(Names.FetchLocale));
         Assert.Contains("Keycard holder case", found.Select(Names.FetchLocale));
+        // The item about to be blocked is still offered when searched by its own name.
+        Assert.Contains("619cbf9e0a7c3a1a2731940a", await Search(add, Names.FetchLocale("619cbf9e0a7c3a1a2731940a")));
 
         await Pick(add, "619cbf9e0a7c3a1a2731940a");
         blacklist.Find(".lotsofloot-blacklist-group button[title='Add to blacklist']").Click();
@@ -116,6 +164,8 @@
         // Picking an item and clicking Add marks exactly one blacklist group as changed.
         blacklist.WaitForAssertion(() => Assert.Single(blacklist.FindAll(".lotsofloot-blacklist-group-changed")));
         Assert.Contains(new MongoId("619cbf9e0a7c3a1a2731940a"), ConfigService.EditablePresetHolder.presetConfig.LootinLooseContainer.Blacklist["590c60fc86f77412b13fddcf"]);
+        // The newly blocked item is now left out of the matches as well.
+        Assert.DoesNotContain("619cbf9e0a7c3a1a2731940a", await Search(add, Names.FetchLocale("619cbf9e0a7c3a1a2731940a")));
     }
 
     [Fact]
